Aiming down sights only works while the Aim key is held. Releasing it, even for one frame, starts zooming back out and resets the aim accuracy. Players who want to press once to aim and press again to stop have no way to get that. This matters for long sniper holds and accessibility. Each weapon should be able to switch to toggle-style aiming, and the choice should come from saved settings. Toggle aim should drop when a reload starts or the weapon is put away, so the view never zooms back in by surprise. Hold-to-aim stays the default.

Right now the whole zoom block in Update hangs off one condition: `cInput.GetKey("Aim")` is true and the attached Guns component is not reloading. If that holds in a frame, the FOV moves toward zoomDistance, `aiming` becomes true and the one-off aim changes run under `updatedAim`. If it fails, the else branch moves the FOV back toward normalFOV and undoes those changes. So aiming follows the raw key state frame by frame. There is no mode where a single press latches the aim.

The cleanest fix is to leave the zoom logic alone and change only the question "does the player want to aim this frame". I will add a public `toggleAim` bool next to the other per-weapon options such as zoomInstantly and sniperScope. I will also add a small private helper that returns the aim request. In hold mode it returns the key state as it does now. In toggle mode it flips a latched `aimToggled` flag on the frame the key goes from up to down, and returns that flag. Edge detection uses a remembered `aimKeyWasDown` and only calls `cInput.GetKey("Aim")`. That is already called this way in the file, so I add no new input API. I also track the previous key state in hold mode, so switching modes at runtime does not treat a held key as a fresh press.

Another option would be to copy the whole if/else for a toggle path. That would duplicate the FOV clamping, the fisheye handling and the walk animation speed changes, and the two copies would drift apart. Feeding a different boolean into the existing branch keeps all of that shared.

Reloading needs care. Today, holding Aim during a reload falls into the else branch and zooms out. Once the reload ends, the still-held key zooms straight back in, which is what a hold player expects. With toggle, a latched aim would do the same after the reload with no key held, which feels like the game aiming on its own. So I compute `reloading` once and clear `aimToggled` whenever it is true, before asking for the aim request. A press during a reload may set the flag inside the helper, but the `!reloading` part still sends that frame to the else branch, and the next frame clears the flag again. Presses during a reload are therefore ignored in toggle mode. The helper is the left operand of the `&&`, so it runs every frame and `aimKeyWasDown` never goes stale. Hold mode behaves exactly as before, because the condition is the same key state and the same reload check.

Putting the weapon away is the other way to get a surprise zoom. If the weapon object is disabled while toggled in, the flag would still be set when it comes back. An `OnDisable` that clears `aimToggled` and `aimKeyWasDown` handles that. I make it `public virtual`, matching Start and Update, so subclasses can extend it.

The setting should come from saved preferences, just as Start already reads `normalFOV` from PlayerPrefs when the key exists. I will read a new `toggleAim` int key the same way, where 1 means on. It is only read when present, so the inspector value stays in charge otherwise and no existing key changes meaning. For an options menu I add a `SetToggleAim(bool)` method next to UpdateFOV. It sets the field and resets the latch, so flipping the option mid-aim does not leave a stale toggled state. It does not write PlayerPrefs, because UpdateFOV does not save either; saving presumably happens wherever the options menu stores normalFOV.

Here is an example with toggleAim on. The player presses Aim on frame 1, holds through frame 3 and releases on frame 4. Today, frames 1 to 3 zoom in and set `aiming` true, and frame 4 enters the else branch and starts zooming out. With the change, frame 1 sees the key go down and sets `aimToggled` true. Frames 2 to 4 see no new edge, so they keep returning true and the camera stays zoomed at zoomDistance after release. A second press later flips the flag to false and the else branch zooms out and restores GunInnacuracyHip. With toggleAim off, the same input gives exactly today's result.

Pause needs a small check. The helper runs only inside the `Time.timeScale` check, so presses while paused are not seen and the latch does not change. A key held across the pause resumes as "still down" and does not toggle again, which seems right.

For tests, the existing hold-mode checks, that `aiming` becomes true and GunInnacuracy equals GunInnacuracyAim while Aim is held, must still pass unchanged with the default of false. New cases should pin down several things. In toggle mode one press followed by a release keeps `aiming` true. A second press returns the weapon to hip accuracy. A reload starting while toggled ends the aim and does not come back after the reload. Disabling and re-enabling the component starts un-aimed. `SetToggleAim(false)` during a toggled aim makes the next frames follow the key again.

@@ -38,6 +38,10 @@
 	private Fisheye _fisheye;
 	private bool updatedAim = false;
 	
+	public bool toggleAim; //When true, pressing the aim key once starts aiming and pressing it again stops, instead of holding it
+	private bool aimToggled = false; //The latched aim state used when toggleAim is on
+	private bool aimKeyWasDown = false; //The aim key state from the last frame, used to detect a fresh press
+	
 	public virtual void Start () {
 		playerWeapons = GameObject.FindWithTag("playerWeapons");
 		crosshair = playerWeapons.GetComponent<PlayerWeapons>().crossHairGUI;
@@ -51,6 +55,11 @@
 		if (PlayerPrefs.HasKey("normalFOV"))
 			normalFOV = PlayerPrefs.GetInt ("normalFOV");
 		//Sets the normalFOV from the saved settings
+		
+		// A saved toggleAim (1 for on) replaces the inspector value.
+		if (PlayerPrefs.HasKey("toggleAim"))
+			toggleAim = PlayerPrefs.GetInt ("toggleAim") == 1;
+		//Sets toggle or hold aiming from the saved settings
 		
 		_fisheye = (Fisheye)Camera.main.GetComponent(typeof(Fisheye));
 		// The original strengths are kept so leaving the sniper scope can put them back.
@@ -91,6 +100,33 @@
 	
 	
 	
+	/// <summary>
+	/// Switches between hold-to-aim and toggle aiming. Any latched aim is dropped so the new mode starts fresh.
+	/// </summary>
+	public virtual void SetToggleAim(bool enabled)
+	{
+		toggleAim = enabled;
+		aimToggled = false;
+		aimKeyWasDown = cInput.GetKey("Aim");
+	}
+	
+	/// <summary>
+	/// Returns whether the player wants to aim this frame. In hold mode this is the aim key itself,
+	/// in toggle mode each fresh press of the aim key flips the aim on or off.
+	/// </summary>
+	private bool AimRequested()
+	{
+		bool keyDown = cInput.GetKey("Aim");
+		if (!toggleAim) { //Hold mode, just follow the key
+			aimKeyWasDown = keyDown;
+			return keyDown;
+		}
+		if (keyDown && !aimKeyWasDown) //The key has just been pressed
+			aimToggled = !aimToggled;
+		aimKeyWasDown = keyDown;
+		return aimToggled;
+	}
+	
 	public virtual void Update () { //the zooming update stuff is all in one part because its a bit confusing if i split it into multiples
 		if (!cam) //If the cam doesnt exist
 			return; //Return out
@@ -99,7 +135,11 @@
 		if (!(Time.timeScale <= 0)) { //IF theres no pause
 			if (cam)
 			{ //And our cam is true
-				if (cInput.GetKey("Aim") && !(GetComponent<Guns>() && GetComponent<Guns>().isReloading)) { //If the user has pressed the aim key
+				bool reloading = GetComponent<Guns>() && GetComponent<Guns>().isReloading;
+				// A reload ends a toggled aim so the view does not zoom back in by itself afterwards.
+				if (reloading)
+					aimToggled = false;
+				if (AimRequested() && !reloading) { //If the user wants to aim (held or toggled)
 					// The +1 margin stops zooming once the FOV is within one degree of
 					// zoomDistance.
 					if (cam.fieldOfView >= zoomDistance + 1) { //If our camera FOV is bigger than our zoom distance
@@ -189,4 +229,11 @@
 		crosshair.pixelInset = inset;
 		
 	}
+	
+	public virtual void OnDisable () {
+		// Putting the weapon away drops a toggled aim so it does not come back zoomed in.
+		aimToggled = false;
+		aimKeyWasDown = false;
+		
+	}
 }
